Several of the Common loader tests can pass, or fail by chance, without proving what their names claim. The landing item wizard is offered a single form, so nothing shows that the chosen one is used. The certificate search gets its documents whatever is asked. Checks that nothing was requested look only at a request body, and the tab test never checks that unselected tabs stay quiet. The alert logs test waits on a state that already holds before loading starts. Each test should fail when the wrong record, or an unwanted request, is involved. No existing check may be lost.

These tests exist to show that a loader runs, and that it runs for the right port, form, search or alert. Reading them with that in mind, I find several where the canned data or the wait condition leaves room for a wrong loader to go unnoticed. The fault is in the logic of the tests and not in the view models, so I keep the work here and touch no production behaviour.

The landing item wizard is the clearest case. The preview reply holds exactly one form, LF1, and the test picks it with forms.Single(). The test's name speaks of the chosen form's items, yet with one form there is no choice. A wizard that ignored SelectedItem and always took the first row would send lfdId=LF1 and pass every check.

I give the wizard two forms, LF1 and LF2, and run the test once for each position. With position 0 the query has to carry lfdId=LF1, with position 1 lfdId=LF2. A wizard that always takes the first form passes the first case and fails the second, and one that always takes the last fails the other way round. Under the present data both mistakes give the same request as correct code. Choosing only the second form would catch the first mistake but not the second, which is why I want both cases.

Two details follow. The wait on the forms has to ask for both rows, since waiting for any row could let the test go on with half a list. I also pick by position and not by an id property, because the test has only ever used the list's items as opaque values. That relies on the list keeping the reply's order, which it probably does; the ids and descriptions also ascend in that order, so a plain ascending sort would not disturb it.

The wizard test also explains in a comment that moving past the form step is what loads the items, but it never checks that. I want a check just before NextCommand runs that no items request has gone out, and one at the end that no items request named a form other than the chosen one. The existing check looks only at the last matching request, so an earlier stray one for the other form would slip by.

The port services test has the same gap. The comment at the top says the tabs load their rows only when selected, but the test selects each tab and then looks at the rows, so a dialog that loaded all three at once on opening would pass. Once the services rows are in, the agents and companies requests should not have been made. That is a good moment to look, because an eager load begun on opening has very likely been recorded by then.

I do not make the same claim about the services tab. It may be that the dialog selects some tab by itself on opening, and a check on services before the selection would then fail for a reason that is no fault. The agents and companies tabs are enough to pin down the behaviour the comment describes.

The certificate search has a reply that ignores the request. Its documents D1 and D2 come back for any body, so if the dialog made a request of its own while opening, that alone could bring the count to 2 and satisfy the wait before the search had done anything. I make the reply depend on the body: one that contains "Fire" in quotes gets both documents, anything else gets an empty array. The check on DocDesc stays as it is, so the body is still verified and the list can now only come from the search.

Two tests say that no request is sent: the pending alerts dialog opened with an empty vessel id, and the activity screen opened without a ToDate. Both ask only whether BodyOf gives null. The landing items request shows that some calls carry their values in the query string, and for a call like that BodyOf probably gives null even though the call was made. If either of these services were called that way, a request would count as none.

So I want absence to mean that no body was recorded and that no recorded path names the service. The same question comes up for the tabs and for the wizard before moving on, so one small shared check serves all four tests. It keeps the null check and adds the look through host.Requests, so nothing that was caught before is let through. It matches on a slash followed by the service name, in line with how the wizard test already finds its request.

The alert logs test has a different fault, in its waiting. It waits until the dialog is not busy, but a dialog that has not started loading is not busy either. If OnNavigatedTo returns before the load begins, the first wait ends at once and Logs.Single() runs on a list that may not be there. After the second navigation the same early exit would leave the recorded PatId at PA1 where PA2 is expected. Either way a sound dialog fails by chance. Whether that can happen depends on how the dialog starts its load, but the test should not depend on that.

The wait should therefore also require that the last logs request names the alert just navigated to. For the second navigation, a body with PatId PA1 no longer ends the wait; only PA2 with the dialog idle does. I considered waiting on the list's contents instead, but the expected result here is null or empty, and a condition that accepts an empty list is met too easily. Tying the wait to the request works for both the filled and the empty case.

That test also covers only an alert without logs as the second one. A dialog that appended each reply to what it already had would be caught only because PA1's log remained, and nothing says what should be seen when the second alert has logs of its own. I add a case for that: PA1 answers with "Alert raised", any other alert with "Alert closed", and after moving to PA3 the single log has to read "Alert closed". Appending would give two logs and fail on Single(), while keeping the old list would give the wrong text.

The opening comment counts the closing tests and describes the log dialog case, so it has to be brought up to date along with this. I leave the positive side of the two absence tests alone, meaning a vessel or a date range that does trigger the request, since that needs reply shapes which still have to be checked against the services. All the present assertions stay in force, either as they stand or inside the shared check.

@@ -4,8 +4,12 @@
  * services dialog's three tabs load their port's rows only when each tab is selected, the map
  * landing item wizard loads the chosen form's items on moving to the next step, and the link
  * certificate dialog fills its list from a search and counts the documents passed in. The last
- * three tests cover a dialog opened with an empty vessel id, a screen opened without a ToDate, and
- * a log dialog navigated a second time for another alert.
+ * four tests cover a dialog opened with an empty vessel id, a screen opened without a ToDate, and
+ * a log dialog navigated a second time, first for an alert without logs and then for an alert with
+ * a log of its own.
+ *
+ * Where a test says that a service was not asked, every request the host recorded is looked at,
+ * not only the bodies, so that a call carrying its values in the query string counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,11 @@
                 Assert.Equal(new[] { "Bunkers", "Supplies" }, services.PortServices.Select(s => s.ServiceName));
                 Assert.Equal("Fresh water", services.PortServices[1].ChildServices.Single().ServiceName);
 
+                // The other two tabs have not been selected yet, so neither may have asked for
+                // its rows by the time the services have arrived.
+                AssertNeverAsked(host, "GetPortAgentsByPortId");
+                AssertNeverAsked(host, "GetCompaniesAtPortByPortId");
+
                 var agents = dialog.Items.OfType<PortServicesAgentsTabViewModel>().Single();
                 dialog.Items.SelectedItem = agents;
                 await ModuleHost.Until(() => agents.Agents != null && agents.Agents.Any());
@@ -71,22 +80,27 @@
             }
         }
 
-        [Fact]
-        public async Task TheMapLandingItemWizardListsTheChosenFormsItems()
-        {
-            using (var host = new ModuleHost())
-            {
-                host.Answer("GetLandingFormPreviewPaged", "{\"Result\":[{\"LfdId\":\"LF1\",\"Description\":\"Spring landing\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}");
+        [Theory]
+        [InlineData(0, "LF1")]
+        [InlineData(1, "LF2")]
+        public async Task TheMapLandingItemWizardListsTheChosenFormsItems(int position, string lfdId)
+        {
+            using (var host = new ModuleHost())
+            {
+                // Two forms are offered and each is chosen in turn, so a wizard that always took
+                // the first or the last one would ask for the wrong form's items.
+                host.Answer("GetLandingFormPreviewPaged", "{\"Result\":[{\"LfdId\":\"LF1\",\"Description\":\"Spring landing\"},{\"LfdId\":\"LF2\",\"Description\":\"Summer landing\"}],\"TotalPages\":1,\"TotalRecords\":2,\"PageSize\":50,\"PageNumber\":1}");
                 host.Answer("GetLandingFormItems", "[{\"LfiId\":\"I1\",\"ItemName\":\"Fuel pump\"}]");
                 var wizard = new CommonMapLandingItemWizardViewModel();
                 wizard.HookContext(new NavigationContext("Common", "CommonMapLandingItemWizardView"));
                 await wizard.OnNavigatedTo(new CommonViewNavigationParameter { VesselId = "V1" });
                 var forms = wizard.Steps.OfType<SelectLandingFormWizardStepViewModel>().Single().LandingFormDetailsList;
-                await ModuleHost.Until(() => forms.Any());
-
-                forms.SelectedItem = forms.Single();
+                await ModuleHost.Until(() => forms.Count() == 2);
+
+                forms.SelectedItem = forms.ElementAt(position);
                 // Moving past the form step with one form selected is what makes the items step
-                // load that form's items.
+                // load that form's items; selecting the form alone must not.
+                AssertNeverAsked(host, "GetLandingFormItems");
                 wizard.NextCommand.Execute(null);
                 var items = wizard.Steps.OfType<SelectLandingItemWizardStepViewModel>().Single();
                 await ModuleHost.Until(() => items.LandingItemsList != null && items.LandingItemsList.Any());
@@ -95,7 +109,11 @@
                 // checked rather than a body.
                 var query = host.Requests.Last(r => r.PathAndQuery.Contains("/GetLandingFormItems?")).PathAndQuery;
                 Assert.Contains("vesselId=V1", query);
-                Assert.Contains("lfdId=LF1", query);
+                Assert.Contains("lfdId=" + lfdId, query);
+                // No earlier request may have asked for the form that was not chosen.
+                Assert.DoesNotContain(
+                    host.Requests,
+                    r => r.PathAndQuery.Contains("/GetLandingFormItems?") && !r.PathAndQuery.Contains("lfdId=" + lfdId));
                 Assert.Equal("Fuel pump", items.LandingItemsList.Single().ItemName);
             }
         }
@@ -105,7 +123,12 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetDocumentDetailForMapping", "[{\"DocId\":\"D1\",\"DocDesc\":\"Fire fighting\"},{\"DocId\":\"D2\",\"DocDesc\":\"Fire watch\"}]");
+                // Only a body that carries the search text is given the documents. A request made
+                // without it, for instance while the dialog opens, cannot fill the list and end
+                // the wait below in place of the search.
+                host.Answer("GetDocumentDetailForMapping", body => body.Contains("\"Fire\"")
+                    ? "[{\"DocId\":\"D1\",\"DocDesc\":\"Fire fighting\"},{\"DocId\":\"D2\",\"DocDesc\":\"Fire watch\"}]"
+                    : "[]");
                 var dialog = new LinkCertificateDocumentDialogViewModel();
                 dialog.HookContext(new NavigationContext("Common", "LinkCertificateDocumentDialogView"));
                 await dialog.OnNavigatedTo(new CertificateDocumentNavigationParameter { VesselId = "V1", JobId = "J1", IsEnableGroupType = true });
@@ -157,7 +180,7 @@
                 // The tab's list stays null, no alert request is sent and Acknowledge stays
                 // disabled, instead of the dialog failing.
                 Assert.Null(outstanding.PortExpanderList);
-                Assert.Null(host.BodyOf("GetPortCallWithPortAlert"));
+                AssertNeverAsked(host, "GetPortCallWithPortAlert");
                 Assert.False(dialog.AcknowledgeCommand.CanExecute(null));
             }
         }
@@ -174,7 +197,8 @@
 
                 Assert.False(screen.IsBusy);
                 Assert.Empty(screen.PortActivityList);
-                Assert.Null(host.BodyOf("GetPortActivitiesByVesselId"));
+                // The empty list must come from not asking, not from an answer without rows.
+                AssertNeverAsked(host, "GetPortActivitiesByVesselId");
             }
         }
 
@@ -189,18 +213,60 @@
                 var dialog = new PortServicesLogDialogViewModel();
                 dialog.HookContext(new NavigationContext("Common", "PortServicesLogDialogView"));
                 await dialog.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", "V1" }, { "ParentId", "X" }, { "PortAlertId", "PA1" } });
-                await ModuleHost.Until(() => !dialog.IsBusy);
+                // A dialog that has not begun to load is not busy either, so the wait also needs
+                // the request for this alert to have been made.
+                await ModuleHost.Until(() => LastLogsRequestWasFor(host, "PA1") && !dialog.IsBusy);
                 Assert.Equal("Alert raised", dialog.Logs.Single().Entity.Description);
 
                 // The same dialog instance is navigated again for PA2, so any logs left over from
                 // PA1 would show here.
                 await dialog.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", "V1" }, { "ParentId", "X" }, { "PortAlertId", "PA2" } });
-                await ModuleHost.Until(() => !dialog.IsBusy);
+                await ModuleHost.Until(() => LastLogsRequestWasFor(host, "PA2") && !dialog.IsBusy);
 
                 Assert.Equal("PA2", (string)JObject.Parse(host.BodyOf("GetPortAlertLogs"))["PatId"]);
                 // Either a null or an empty list passes, as long as PA1's log is gone.
                 Assert.True(dialog.Logs == null || !dialog.Logs.Any());
             }
         }
+
+        [Fact]
+        public async Task ThePortAlertLogsDialogShownForASecondAlertWithLogsListsOnlyThatAlertsLogs()
+        {
+            using (var host = new ModuleHost())
+            {
+                // Each alert has one log with its own text, so a log kept from the alert before
+                // shows up either as a second row or as the wrong description.
+                host.Answer("GetPortAlertLogs", body => body.Contains("\"PA1\"")
+                    ? "[{\"PolId\":\"L1\",\"Description\":\"Alert raised\"}]"
+                    : "[{\"PolId\":\"L3\",\"Description\":\"Alert closed\"}]");
+                var dialog = new PortServicesLogDialogViewModel();
+                dialog.HookContext(new NavigationContext("Common", "PortServicesLogDialogView"));
+                await dialog.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", "V1" }, { "ParentId", "X" }, { "PortAlertId", "PA1" } });
+                await ModuleHost.Until(() => LastLogsRequestWasFor(host, "PA1") && !dialog.IsBusy);
+                Assert.Equal("Alert raised", dialog.Logs.Single().Entity.Description);
+
+                await dialog.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", "V1" }, { "ParentId", "X" }, { "PortAlertId", "PA3" } });
+                await ModuleHost.Until(() => LastLogsRequestWasFor(host, "PA3") && !dialog.IsBusy);
+                Assert.Equal("Alert closed", dialog.Logs.Single().Entity.Description);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the host recorded no request for the service: neither a body, nor a path that names it.
+        /// </summary>
+        private static void AssertNeverAsked(ModuleHost host, string service)
+        {
+            Assert.Null(host.BodyOf(service));
+            Assert.DoesNotContain(host.Requests, r => r.PathAndQuery.Contains("/" + service));
+        }
+
+        /// <summary>
+        /// Tells whether the logs request the host recorded last names the given alert.
+        /// </summary>
+        private static bool LastLogsRequestWasFor(ModuleHost host, string portAlertId)
+        {
+            var body = host.BodyOf("GetPortAlertLogs");
+            return body != null && (string)JObject.Parse(body)["PatId"] == portAlertId;
+        }
     }
 }
